The `validate` and `upload` commands reject CSV files that contain a line break inside a quoted field, such as a multi-line address or note. They report the column-count error, even though such a file is valid CSV and the parser reads it as one record. The column check should compare records rather than physical lines, so these files get through to conversion and schema validation.

Both commands call `CsvCheck` before CsvHelper sees the file. It reads the file with `File.ReadAllLines` and compares `CountSeparator` of every line with that of the first line. `CountSeparator` skips from each quote to the next one, but only within a single string. A quoted field that runs over two lines is therefore split into two unrelated strings. Take a header `id,name,notes` (2 separators) and a record `1,Ann,"first line` / `second line"`. Today the first physical line counts 2. On the second, the closing quote is taken as an opening quote at the end of the string, so it counts 0. That mismatch makes `CsvCheck` return false, and the user gets `ErrorCsvNumberColumns`. CsvHelper would have read this as one three-field record.

The cause is that the quoted state is lost at each line end. I want to keep the line-based read and carry that state across lines. So `CountSeparator` takes a `ref bool inQuotes` and simply toggles it on every quote, counting separators only while outside quotes. For a line that starts outside quotes, this gives the same count as the old skip-ahead loop. A quote opens a skip and the matching quote ends it, and an escaped `""` toggles twice, just as the old loop re-entered on the second quote. `a,"b,c",d` still gives 2.

`CsvCheck` then sums the counts until the state is closed again, and only then compares the record's total with the first record's total. I considered reading the whole file as one string and splitting on unquoted newlines. Keeping `ReadAllLines` and accumulating is smaller and leaves the encoding and line-ending handling as they are today. `CountSeparator` is private and only `CsvCheck` calls it, so changing its signature is safe.

There are three edge cases. First, an empty file used to fail because `rows.First()` threw. With no lines there is no first record, so I return false explicitly. Second, a quote left open at end of file leaves an unfinished record. I compare its count as it stands, which matches the old treatment of an unclosed quote on one line, where only the separators before it counted. A single-line file with an unclosed quote still passes as before. Third, a file that really has a short line outside quotes, for example `3,Bob` after the header, still counts 1 against 2 and is still rejected. Both summaries describe the old per-line behaviour and `First()`, so they need rewording.

A test should pin down four cases. The header plus the two-line quoted record now passes, with the record counting 2 + 0 = 2. A file with a genuinely short row is still rejected. An empty file is still rejected. A row containing `""` inside a quoted field keeps its count.

@@ -181,25 +181,43 @@
         }
 
         /// <summary>
-        /// Rejects files whose lines do not all have the same number of separators outside quotes.
-        /// An empty or unreadable file also returns false, because First() or the read throws into
-        /// the catch.
+        /// Rejects files whose records do not all have the same number of separators outside quotes.
+        /// A quoted field may run over several lines; those lines count as one record, as CsvHelper
+        /// reads them. An empty file has no record and returns false, and an unreadable file throws
+        /// into the catch.
         /// </summary>
         private static bool CsvCheck(string fileName)
         {
-            //check that all rows in the file has the same number of columns
+            //check that all records in the file have the same number of columns
             try
             {
                 var rows = File.ReadAllLines(fileName, Encoding.UTF8);
-                var firstLineCount = CountSeparator(rows.First());
+                int? firstRecordCount = null;
+                var recordCount = 0;
+                var inQuotes = false;
 
                 foreach (var row in rows)
                 {
-                    if (CountSeparator(row) != firstLineCount)
+                    recordCount += CountSeparator(row, ref inQuotes);
+
+                    // The line ends inside a quoted field, so the record goes on in the next line.
+                    if (inQuotes)
+                        continue;
+
+                    if (firstRecordCount == null)
+                        firstRecordCount = recordCount;
+                    else if (recordCount != firstRecordCount)
                         return false;
-                }
-
-                return true;
+
+                    recordCount = 0;
+                }
+
+                // A quote still open at the end of the file leaves the last record unfinished; it is
+                // compared as it stands.
+                if (inQuotes && firstRecordCount != null && recordCount != firstRecordCount)
+                    return false;
+
+                return firstRecordCount != null || inQuotes;
             }
             catch
             {
@@ -208,27 +226,19 @@
         }
 
         /// <summary>
-        /// Counts separators outside double quotes; for example a,"b,c",d gives 2. Each quote only
-        /// skips ahead to the next quote.
+        /// Counts separators outside double quotes; for example a,"b,c",d gives 2. Every quote
+        /// toggles the quoted state, so an escaped "" inside a field closes and reopens it. The
+        /// state is carried in inQuotes, so a quoted field left open at the end of the line goes
+        /// on in the next one.
         /// </summary>
-        private static int CountSeparator(string value)
+        private static int CountSeparator(string value, ref bool inQuotes)
         {
             var count = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == '"')
-                {
-                    // Step past the opening quote so the inner loop looks for the closing one.
-                    i++;
-                    while (i < value.Length && value[i] != '"')
-                    {
-                        i++;
-                    }
-                }
-
-                // The bounds check is needed when a quote is never closed and the inner loop ran
-                // to the end.
-                if (i < value.Length && value[i] == _separator)
+            foreach (var c in value)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && c == _separator)
                     count++;
             }
             return count;
